When the automatic emitter is created, it tries the RPC service once and settles on the web emitter for its whole lifetime if that single try fails. An application launched while the service is still starting therefore never uses it, even if it is ready a moment later. Let whoever creates the emitter optionally say how long to keep trying RPC before falling back to web. Negative waits should be rejected, and a long wait must not fill the log with repeated warnings. Without a wait, creation must behave exactly as it does today.

The emitter makes one decision, in its constructor, and lives with it. It asks IsHPAServiceAvailable for an RPC instance, keeps it if the answer is true, and otherwise leaves the field null so that a WebDataEmitter takes its place. The header comment says outright that the choice holds for the object's whole lifetime. That makes the moment of asking matter a great deal, and today there is exactly one such moment.

The weak spot is a service that is merely late. If the open returns something other than Success, or building the RpcDataEmitter throws, the method returns false and the constructor moves straight on. Nothing separates a service that is absent from one that needs another second to come up, and the first answer binds every later operation to web. At machine or application start that race seems quite likely.

I see two ways to soften this. One is to stay on web and probe for RPC again later, swapping the emitter when it appears. The other is to spend longer on the decision before making it. I prefer the second. A swap halfway through would mean that consent or a registration sent through one emitter might be followed by events through the other, and whether both sides share that state is something I would have to check. It would also turn a readonly field into mutable state that needs synchronising. Waiting up front keeps the existing guarantee intact.

The price is that construction blocks. That is not something to impose on anyone, so it has to be opt-in: a second constructor takes a TimeSpan, and the existing one delegates to it with TimeSpan.Zero. AnalyticsSession builds this class with only the app session, so that call still compiles and still gets a single attempt. Giving the caller a duration rather than a number of attempts seems right, because the question a caller can answer is how long its start-up may be held up, not how many connection attempts that amounts to.

The wait itself is a loop around the existing probe. A Stopwatch starts, the probe runs, and on failure I work out what is left of the wait. If nothing is left the loop gives up; otherwise it sleeps and tries again. Stopwatch is preferable to comparing DateTime values because a clock adjustment during start-up cannot stretch or shorten the wait. The pause is a fixed 500 milliseconds, short enough to notice a service soon after it comes up and long enough not to hammer it. When less than that remains, the sleep shrinks to the remainder, so the last attempt lands at the end of the period and not well before it.

Take a service that becomes ready 0.7 seconds after construction begins, with failed attempts that return at once. Under the present lines the probe fails at the start and the emitter is web for good. With a wait of 1.2 seconds the new lines try at 0, at about 0.5 and at about 1.0 seconds, and the third attempt keeps the RPC instance. If the service never appears, there is one more attempt at about 1.2 seconds and then the web fallback, as now.

With a wait of zero, the first failure leaves a remainder of zero minus the elapsed time, which is never positive, so the loop returns false without sleeping. That is one probe and then web, the same as today. A probe that succeeds at once returns immediately whatever the wait, so a caller that asks for ten seconds pays nothing when the service is already up. A negative wait has no sensible meaning, and treating it silently as zero would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before anything is built.

Logging needs care, because the probe writes a warning for every exception. Over ten seconds of retries that would be roughly twenty identical warnings for one condition. I keep the first exception as a warning with its present text and send later ones to debug level. The marker has to mean "already warned" and not "first attempt": the first attempt may fail with a plain result and a later one may throw, and that first exception still deserves its warning. Passing the marker by reference from the loop covers both orders.

Each attempt builds a fresh RpcDataEmitter, just as the single attempt does now. Reopening the same instance would be cheaper, but I do not know that an instance whose open has failed can be opened again, and an exception during building leaves no instance to reuse anyway. The cost is a few abandoned instances during a long wait. Whether they hold anything that ought to be released is worth checking in RpcDataEmitter before someone passes a wait of minutes.

The wait is also not a hard limit. An attempt under way is not interrupted, so if opening a connection has a long timeout of its own, construction can overrun by that much. Cutting it off would mean running the open on another thread and abandoning it, which is far too much machinery for this. The constructor's documentation states both the blocking and the possible overrun, and the header comment has to change too, since a failed attempt no longer leads directly to web in every case.

Tests should pin the default first: one attempt, no pause, web on failure. Next come a service that turns up during the wait and ends in RPC, one that never does and ends in web once the wait is over, and a negative wait that throws. For logging, several throwing attempts should yield exactly one warning. The RPC emitter is created directly inside the probe, so these probably need a controllable local service rather than a substitute object, and the time assertions should be generous.

@@ -2,11 +2,14 @@
  * Picks one concrete emitter when the object is built and forwards all five operations to it
  * unchanged, so the choice holds for the object's whole lifetime. The constructor first builds an
  * RpcDataEmitter and opens its connection; only if that open returns Success is the RPC instance
- * kept. A failed open, or an exception while building or opening it, leaves the field null, and a
- * WebDataEmitter is created instead.
+ * kept. A failed open, or an exception while building or opening it, is tried again with a new
+ * instance for as long as the caller agreed to wait, which by default is not at all. After that the
+ * field is still null, and a WebDataEmitter is created instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using IXVEVO.Analytics.DataClass;
 using IXVEVO.Analytics.Session;
 
@@ -15,6 +18,11 @@
     internal class AutoDataEmitter : IEmitter, IEmitterAnalytics, Consent.IEmitterConsent
     {
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(AutoDataEmitter));
+
+        /// <summary>
+        /// Pause between two attempts to reach the RPC service while the caller is willing to wait.
+        /// </summary>
+        private static readonly TimeSpan RpcRetryPause = TimeSpan.FromMilliseconds(500);
 
         #region variables
         private readonly AppSession _appSession;
@@ -33,11 +41,30 @@
 
         #region constructors
 
+        /// <summary>
+        /// Tries the RPC service once and falls back to web if that attempt fails.
+        /// </summary>
         public AutoDataEmitter(AppSession appSession)
+            : this(appSession, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Keeps trying the RPC service for up to <paramref name="rpcWait"/> before falling back to
+        /// web. Blocks the calling thread meanwhile; an attempt already under way is not interrupted,
+        /// so the call can take somewhat longer than the wait. Zero makes a single attempt.
+        /// </summary>
+        public AutoDataEmitter(AppSession appSession, TimeSpan rpcWait)
+        {
+            if (rpcWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rpcWait), rpcWait,
+                    "The wait for the RPC service cannot be negative.");
+            }
+
             _appSession = appSession;
             IEmitter emitter;
-            bool available = IsHPAServiceAvailable(out emitter);
+            bool available = WaitForHPAService(rpcWait, out emitter);
             if (available)
             {
                 _emitter = emitter;
@@ -81,10 +108,32 @@
         #endregion
         #region Private Functions
         /// <summary>
-        /// Returns true with the instance only when Open succeeds. An exception is logged as a
-        /// warning rather than rethrown, so the constructor still reaches the fallback.
+        /// Repeats the availability check until it succeeds or the wait is used up. At least one
+        /// attempt is always made.
         /// </summary>
-        private bool IsHPAServiceAvailable(out IEmitter emitterInstance)
+        private bool WaitForHPAService(TimeSpan rpcWait, out IEmitter emitterInstance)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool warned = false;
+            while (!IsHPAServiceAvailable(ref warned, out emitterInstance))
+            {
+                TimeSpan remaining = rpcWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is cut short so that a final attempt falls at the end of the wait.
+                Thread.Sleep(remaining < RpcRetryPause ? remaining : RpcRetryPause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true with the instance only when Open succeeds. An exception is logged rather than
+        /// rethrown, so the constructor still reaches the fallback. The first one is a warning and
+        /// sets <paramref name="warned"/>; later ones are logged at debug level.
+        /// </summary>
+        private bool IsHPAServiceAvailable(ref bool warned, out IEmitter emitterInstance)
         {
             try
             {
@@ -100,8 +149,17 @@
             }
             catch (Exception ex)
             {
-                LOG.Warn(string.Format("{0} while connect with {1} dataEmitterType." +
-                    "Error : {2}", ex?.GetType()?.Name, DataEmitterType.RPC, ex.Message));
+                string message = string.Format("{0} while connect with {1} dataEmitterType." +
+                    "Error : {2}", ex?.GetType()?.Name, DataEmitterType.RPC, ex.Message);
+                if (warned)
+                {
+                    LOG.Debug(message);
+                }
+                else
+                {
+                    LOG.Warn(message);
+                    warned = true;
+                }
             }
             emitterInstance = null;
             return false;
